When a probe calibration request is written to a log or looked at in the debugger, all we get is its type name. Nobody can tell which probes were selected, which calibration type was asked for, or which offsets or bath temperature went with it. Converting a calibration info object to text should give one readable line with all its settings, the same under every regional setting. A value that was never supplied must be distinguishable from zero, and a selected probe with no offset should stand out. The data itself must not change.

The calibration info classes are plain carriers: a calibration type, a version flag, four probe selections, and then either offsets or a bath temperature. None of them says anything about itself when turned into text, so they fall back on what every object does and return the namespace-qualified type name. For an object whose whole purpose is to carry what the operator asked for, that is the least useful thing a log line could contain. Anyone who wants the settings has to format each member by hand at the place of logging.

The gap matters most for the external case. The offsets are nullable floats, and the code that consumes them replaces a null with 0 before using it. Once that has happened, an offset the operator really entered as zero and one that never arrived look exactly alike. The info object is the last place where the two can still be told apart, so it is the right place to report the difference.

I want the text to come from ToString and not from a separately named method. Ordinary string formatting, trace calls and the debugger all pick up ToString by themselves, so an existing or future log statement that passes the object gets the better line with no further work. The alternative is to write trace output from the property setters, but that would produce a burst of half-filled states while a caller assigns one member after another, and it would force a logging decision onto a class that only holds data.

The base class writes the part every request has: the concrete type's short name, the calibration type, the version flag and the four selections. It then hands the same builder to a protected hook that each derived class fills in. I make that hook virtual with an empty body, not abstract, because the base class is public and there may be another derived class elsewhere; an abstract member would stop such a class from compiling, while an empty one simply gives it the common part.

Take an external request with USDA1 selected and an offset of 0.5, and cargo selected with no offset. Today its text is only the qualified type name. With the new code it reads "ExternalCalibInfo: CalType=External, Version=False, IsUSDA1Selected=True, IsUSDA2Selected=False, IsUSDA3Selected=False, IsCargoSelected=True, USDA1OffSet=0.5, USDA2OffSet=none, USDA3OffSet=none, CargoOffSet=none (selected without offset)". If the operator had typed zero for cargo, the last entry would be "CargoOffSet=0" with no remark, which is precisely the distinction that is lost later on.

The remark appears only when a probe is selected and its offset is null. An unselected probe with no offset is the normal case and just shows "none". The opposite combination, an offset present for a probe that is not selected, gets no remark either: the number is printed, the selection flag on the same line says False, and I have no ground for calling it a mistake. The remark is information, not validation, so nothing is refused and no exception is raised.

For the internal case the line ends with the bath temperature. An automatic calibration is created without one being needed, so a null there is probably quite ordinary and I print "none" without any warning. An automatic request with nothing else set gives "InternalCalibInfo: CalType=Auto, Version=False", then the four selections as False, then "BathTemperature=none". With a bath temperature of 4.5 the ending is "BathTemperature=4.5".

Numbers go through the invariant culture. On a machine set to a comma decimal separator, 0.5 would otherwise come out as "0,5", which reads badly in a line whose entries are themselves separated by commas and makes logs from different sites hard to compare. I print the version flag as it stands and do not translate it into controller names, because a plain False may also just mean that nobody assigned it, and a diagnostic should not claim more than it knows.

The visible effect for callers is limited to the text of these objects. The properties and public fields keep their names, types and values, so code that fills or reads them carries on as before. The one thing to check is whether anything relies on the old text, for instance a screen that shows the object directly or a comparison against the type name; I think that is unlikely for a data carrier like this, but it is worth a quick search.

A test should pin down four things: the full line for the external example above, the difference between a null and a zero offset on a selected probe, the absence of the remark on an unselected probe with a null offset, and the same output when the current culture uses a decimal comma. One more for the internal class, with and without a bath temperature, covers the second override. Since building the line only reads members, a test can also call it twice and expect the same string.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using DravoVio.Common;
 
 namespace DravoVio.OnlineServices.ProbeCalibration
 {
     /// <summary>
-    /// Base calibration info class
+    /// Base calibration info class.
+    /// Its text form lists all settings on one line, for use in logs and the debugger.
     /// </summary>
     public abstract class CalibInfo
     {
@@ -47,10 +50,48 @@
         public Boolean Version { get; set; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Returns the calibration settings as one line of diagnostic text.
+        /// </summary>
+        /// <returns>The diagnostic text.</returns>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder(this.GetType().Name);
+            text.Append(": CalType=").Append(this.CalType);
+            text.Append(", Version=").Append(this.Version);
+            text.Append(", IsUSDA1Selected=").Append(this.IsUSDA1Selected);
+            text.Append(", IsUSDA2Selected=").Append(this.IsUSDA2Selected);
+            text.Append(", IsUSDA3Selected=").Append(this.IsUSDA3Selected);
+            text.Append(", IsCargoSelected=").Append(this.IsCargoSelected);
+            this.AppendDetails(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the settings of the derived class to the diagnostic text.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        protected virtual void AppendDetails(StringBuilder text)
+        {
+        }
+
+        /// <summary>
+        /// Formats an optional value independently of the regional settings.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The number, or "none" if no value was supplied.</returns>
+        protected static String FormatValue(float? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+        #endregion
+
     }
 
     /// <summary>
     /// External Calibration information class, which holds E0 data.
+    /// The diagnostic text marks each selected probe that has no offset.
     /// </summary>
     public class ExternalCalibInfo : CalibInfo
     {
@@ -74,6 +115,27 @@
         /// </summary>
         /// <value>The cargo off set.</value>
         public float? CargoOffSet;
+
+        /// <summary>
+        /// Appends the offsets to the diagnostic text.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        protected override void AppendDetails(StringBuilder text)
+        {
+            AppendOffSet(text, "USDA1OffSet", this.USDA1OffSet, this.IsUSDA1Selected);
+            AppendOffSet(text, "USDA2OffSet", this.USDA2OffSet, this.IsUSDA2Selected);
+            AppendOffSet(text, "USDA3OffSet", this.USDA3OffSet, this.IsUSDA3Selected);
+            AppendOffSet(text, "CargoOffSet", this.CargoOffSet, this.IsCargoSelected);
+        }
+
+        private static void AppendOffSet(StringBuilder text, String name, float? offSet, Boolean isSelected)
+        {
+            text.Append(", ").Append(name).Append("=").Append(FormatValue(offSet));
+            if (isSelected && !offSet.HasValue)
+            {
+                text.Append(" (selected without offset)");
+            }
+        }
     }
 
     /// <summary>
@@ -86,5 +148,14 @@
         /// </summary>
         /// <value>The bath temperature.</value>
         public float? BathTemperature;
+
+        /// <summary>
+        /// Appends the bath temperature to the diagnostic text.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        protected override void AppendDetails(StringBuilder text)
+        {
+            text.Append(", BathTemperature=").Append(FormatValue(this.BathTemperature));
+        }
     }
 }
